When the grid path source reports a new base directory while the previous project is still loading, both loads carry on to the end. Whichever finishes last decides which directory the project plan shows and which events are loaded, so a slow, stale load can overwrite the newer one. When the user switches days or folders quickly, the newest directory should win. An older load that has been overtaken should stop before its next step, and it should not save definitions, load events or move the plan root. A single directory change should behave exactly as it does now.

The handler for `BaseDirectoryChanged` is `async void`. The raiser gets control back at the first await, and the remaining work of one change runs on its own. Nothing links two such runs. If a second base directory is reported while the first run is still awaiting `InitializeAsync`, `SaveAsync`, `EnsureVideoDurationsAsync` or `eventsService.LoadAsync`, the first run keeps going. It then calls `SetRootDirectory` and `TrySelectDirectory` with its own, now outdated, directory.

Take two changes, A and then B, with B arriving while A is in the media repair step. Today A goes on to `eventsService.LoadAsync()` and `SetRootDirectory(A.FullName)`. If A's steps finish after B's, the plan ends up rooted at A while the user last picked B. The events list can hold A's data over B's context. The cause is simply that a run never asks whether it is still the latest one.

I want every change to be numbered, and each run to check between steps whether a newer change has come in. A private `loadGeneration` counter is incremented at the very start of the handler, before any await. The run keeps the value it got. A small `IsSuperseded(generation)` helper compares that value with the current counter. After each awaited step the run checks the helper and returns if a newer change exists.

With that in place, the A/B example goes like this. A gets 1 and B gets 2. When A's `EnsureVideoDurationsAsync` completes, `IsSuperseded(1)` is true, because the counter now reads 2. A returns before loading events or touching the plan, and B's run is the only one that sets the root to B. For a single change nobody overtakes, the generation always matches and every step runs as before, in the same order.

Another route would be to serialize the runs with a semaphore so the second waits for the first to finish. That would make B sit behind every remaining step of A, including a possibly long media scan for a directory nobody wants any more. It would also wrap the whole body in another try/finally. The generation check lets A stop at its next boundary instead. It does not cancel a step already in flight. A's current `SaveAsync` or repair call still completes, and it can overlap B's `InitializeAsync`. I think that is acceptable for this step. Whether the context tolerates that brief overlap probably holds but still has to be checked, and it is no worse than today, where the overlap covers every remaining step.

I use `Interlocked.Increment` and `Volatile.Read`, which need `System.Threading` imported. The handler is probably raised and resumed on the UI thread, but continuations are not guaranteed to come back there. The interlocked form costs nothing and stays correct either way.

There are edge cases. If initialization of a superseded run throws, the existing catch still returns early, as before. If initialization of a superseded run succeeds, the check right after it stops the run before the definitions are saved. There is no point saving definitions into a context that B is about to reinitialize. An exception from a later step still escapes the `async void` handler just as it does now, and I leave that unchanged.

The same directory reported twice in a row also counts as a newer change. The first run stops and the second does all the work. That is harmless, and it avoids having to compare directories. The `divePlanVM?.` and `divePlanVM.` calls keep their current form, since this task is only about superseded runs.

The file header currently promises only that a failed initialization skips the later steps. I extend it to say that an overtaken load stops before its next step. I also extend the handler's summary and the comment on the dependent steps, so they describe the new checks. Callers construct the service the same way, because the constructor and the event subscription do not change.

A test should raise the event twice with two directories. The fake `InitializeAsync` or repair step for the first should be held open until the second has completed. The test then asserts that `SetRootDirectory` and `eventsService.LoadAsync` were called only for the second directory. Another test should pin down that a single change still calls every step once, in the existing order. A third should confirm that a failing initialization for the only change still skips everything after it.

@@ -3,7 +3,8 @@
  * initializes the project context from that directory and then, in order, saves the provider's
  * data definitions, makes sure media in the project directory have video durations, loads events
  * and points the project plan at the new root. If initialization fails, none of the later steps
- * run.
+ * run. If a newer base directory is reported while an earlier load is still running, the earlier
+ * load stops before its next step, so only the newest directory's load reaches the plan.
  */
 using SoldeNia.WPF.Features.DataDefinition;
 using SoldeNia.WPF.Features.Eventing.Services;
@@ -12,6 +13,7 @@
 using SoldeNia.WPF.Shared.Projects.Persistence;
 using DravaFen.Services;
 using System.IO;
+using System.Threading;
 
 namespace DravaFen.Features.Projects
 {
@@ -23,6 +25,9 @@
         private readonly GridPathSourceService gridPathSourceService;
         private readonly IProjectContext projectContext;
         private readonly IProjectMediaRepairService projectMediaRepairService;
+        // Incremented for every base directory change; a run whose number no longer matches has
+        // been superseded by a newer directory.
+        private int loadGeneration;
 
         public ProjectInitializationService(
             IProjectContext projectContext,
@@ -45,11 +50,13 @@
 
         /// <summary>
         /// Being async void, the handler returns to the event raiser at its first await; the rest
-        /// runs without the raiser waiting.
+        /// runs without the raiser waiting. A run that a newer base directory change has
+        /// superseded stops before its next step.
         /// </summary>
         private async void GridPathSourceService_BaseDirectoryChanged(
             object? sender, DirectoryInfo e)
         {
+            int generation = Interlocked.Increment(ref loadGeneration);
             try
             {
                 await projectContext.InitializeAsync(e);
@@ -59,19 +66,48 @@
                 return;
             }
 
+            if (IsSuperseded(generation))
+            {
+                return;
+            }
+
             // These steps depend on the context initialized above, which is why they come after
-            // it.
+            // it. Each further step is skipped once a newer base directory change has arrived.
             var defs = dataDefinitionProvider.GetDefinitions();
             await projectContext.DataDefinitions.SaveAsync(defs);
+            if (IsSuperseded(generation))
+            {
+                return;
+            }
+
             await projectMediaRepairService.EnsureVideoDurationsAsync(
                 projectContext.ProjectDirectory,
                 projectContext.Media);
+            if (IsSuperseded(generation))
+            {
+                return;
+            }
+
             await eventsService.LoadAsync();
+            if (IsSuperseded(generation))
+            {
+                return;
+            }
+
             divePlanVM?.SetRootDirectory(e.FullName);
             // The directory template is used as the name of the directory to select in the plan
             // once the root is set.
             string day = gridPathSourceService.DirectoryTemplate;
             divePlanVM.TrySelectDirectory(day);
         }
+
+        /// <summary>
+        /// True when a base directory change newer than the one numbered
+        /// <paramref name="generation"/> has been reported, so that older run should stop.
+        /// </summary>
+        private bool IsSuperseded(int generation)
+        {
+            return Volatile.Read(ref loadGeneration) != generation;
+        }
     }
 }
